Only circle and line overlays can be drawn dashed today, and even for them the caller cannot choose how long the dashes and gaps are. Detection boxes, track lines and sector overlays have no way to ask for a dashed stroke at all. That makes it impossible to tell a tentative detection, a predicted track or an estimated field of view apart from a confirmed one. Every stroked decoration should be able to carry a dashed flag and a dash pattern. The defaults must leave every existing box, track and overlay exactly as solid as it is now.

The file is a set of plain field bags. The header says so: every type is a sealed class of public fields with no methods, and each constructor only assigns defaults. The change therefore stays a data-model change. It adds fields and their defaults and gives each new field a short doc comment in the style the file already uses. No logic goes here.

Right now `CircleOverlayDto` and `LineOverlayDto` each have a `public bool Dashed`, set to false in the constructor. The circle's constructor carries the comment "An outline by default; Dashed only affects a stroked edge." `FancyBox`, `TrackLineDto` and `SectorOverlayDto` all have a stroke: `Thickness` set to 4f and 3f in the first two, and `StrokeWidth` set to 1.5f in the sector. None of the three has a dashed option. A caller building a tentative detection box, such as the stub in the program that maps rectangles to `new FancyBox { X = ..., Thickness = thickness }`, can choose colour and thickness but nothing else about the stroke. Even where `Dashed` exists it is a bare switch. The look of the dashes is left entirely to whoever draws them.

I want two things. First, give the three stroked types that lack it a `Dashed` flag that defaults to false. Second, give all five stroked types a `DashLength` and a `DashGap`, both defaulting to 0, with 0 or less meaning "leave the pattern to the renderer". Both values are in multiples of the stroke width. That is the unit `System.Drawing.Pen.DashPattern` uses, and System.Drawing is the only library the file already relies on. Using thickness-relative units also keeps the pattern in proportion when a caller raises `Thickness` or `StrokeWidth`, so a thick box does not end up with dashes that look like dots.

I considered replacing the bool with a `System.Drawing.Drawing2D.DashStyle` field. That would break every caller that sets `Dashed` on circles and lines today. It would also need a new namespace, and it still could not express custom lengths. A `float[]` pattern field is another option, but it would default to null, one array could easily be shared by many overlays, and it is more than the use cases need. One dash length and one gap length cover tentative, predicted and estimated strokes. Absolute pixel lengths would have been simpler to explain, but they stop matching once thickness changes, which is why I prefer the relative unit.

Defaults carry most of the weight here. On the three types that gain it, `Dashed` is false, so `new FancyBox()`, `new TrackLineDto()` and `new SectorOverlayDto()` still describe solid strokes. `DashLength` and `DashGap` are 0 everywhere, which means "no custom pattern". A circle or line that already sets `Dashed = true` without touching the new fields asks for exactly what it asked for before: dashes in whatever pattern the drawing side picks. The existing `Dashed` fields and their false defaults do not change.

Here is an example under the new fields. `new FancyBox { Thickness = 4f, Dashed = true, DashLength = 3f, DashGap = 1f }` describes a box stroked with 12-pixel dashes and 4-pixel gaps. Under the current fields the same intent cannot be written at all, because `FancyBox` has no `Dashed`. A second example: a `LineOverlayDto` keeps its default `StrokeWidth` of 1.5f and sets `DashLength = 4f`, leaving `DashGap` at 0. It describes 6-pixel dashes, while the gap stays whatever the renderer uses by default.

The doc comments state the edge cases rather than leaving them implicit. The pattern values are ignored unless `Dashed` is true. A value of 0 or below for either length means the renderer's own choice for that part, which also takes care of negative input without any checking code. That matches the file's stance that nothing checks the values. For `SectorOverlayDto` the comment adds that the dashes run along the arc and both radii, since the sector is the one shape with more than one kind of edge. The fill, described by `FillArgb`, is not affected. For the circle, the existing note that Dashed only affects a stroked edge stays true and still fits, because a filled disc has no stroked edge to dash.

The header comment needs one more sentence. It already lists the non-obvious defaults: ids at -1 and colours as ARGB ints. It should now say that stroked decorations carry a dashed flag that is off by default and dash lengths that start at 0. Nothing else in the header becomes false. The types are still sealed classes of public fields with no methods.

Callers keep compiling and keep getting what they get today. The object initializers for `FancyBox` and `OverlayHitDto` only set fields that still exist. The track-line code that sets `TrackId`, `Points`, `Argb` and `Thickness` on a fresh `TrackLineDto` is untouched. The concatenation in the core that gathers circles, lines, texts and sectors into one array depends only on the types, not on their fields. No field is renamed or retyped.

The drawing code in the core still has to read these fields before a dashed box or sector actually appears on screen. That is a separate step in other code. This change is the part that lets callers say what they want and lets the renderer rely on a fixed meaning for the values. Until the renderer picks them up, the new fields are simply carried along, and existing output does not change.

A test should pin down the defaults, since they are the compatibility promise. A fresh `FancyBox`, `TrackLineDto` and `SectorOverlayDto` should each report `Dashed` false. All five stroked types should report `DashLength` and `DashGap` as 0. `CircleOverlayDto` and `LineOverlayDto` should still report `Dashed` false together with their existing defaults: a radius of 50f and stroke width of 1.5f for the circle, and endpoints at 0.5f for the line.

Once the renderer reads the fields, a second test should check that a box with thickness 4, a dash length of 3 and a gap of 1 produces a pen pattern of {3, 1}. It should also check that leaving both lengths at 0 produces the same pen as setting `Dashed` alone does today.

@@ -4,7 +4,9 @@
  * sealed class of public fields with no methods, so nothing checks the values. Each constructor
  * only assigns defaults. Colours are kept as int ARGB values from Color.ToArgb. ObjectId, TrackId
  * and SelectedIndex default to -1 where a constructor sets them. Types without a constructor start
- * with every field at zero or null.
+ * with every field at zero or null. Stroked decorations carry a Dashed flag that is off by default,
+ * plus DashLength and DashGap in multiples of the stroke width, both starting at 0, which leaves
+ * the dash pattern to the renderer.
  */
 namespace CameraWall
 {
@@ -42,6 +44,20 @@
         public int Argb;
         public float Thickness;
         public string Text;
+        /// <summary>
+        /// Strokes the box as dashes instead of a solid line, e.g. for a tentative detection.
+        /// </summary>
+        public bool Dashed;
+        /// <summary>
+        /// Dash length in multiples of Thickness, as Pen.DashPattern takes it. Ignored unless
+        /// Dashed is true; 0 or less leaves the dash length to the renderer.
+        /// </summary>
+        public float DashLength;
+        /// <summary>
+        /// Gap between dashes in multiples of Thickness. Ignored unless Dashed is true; 0 or less
+        /// leaves the gap to the renderer.
+        /// </summary>
+        public float DashGap;
 
         public FancyBox()
         {
@@ -50,6 +66,9 @@
             Text = string.Empty;
             Argb = System.Drawing.Color.Lime.ToArgb();
             Thickness = 4f;
+            Dashed = false;
+            DashLength = 0f;
+            DashGap = 0f;
         }
     }
 
@@ -65,6 +84,20 @@
         public System.Drawing.Point[] Points;
         public int Argb;
         public float Thickness;
+        /// <summary>
+        /// Draws the polyline as dashes instead of a solid line, e.g. for a predicted track.
+        /// </summary>
+        public bool Dashed;
+        /// <summary>
+        /// Dash length in multiples of Thickness, as Pen.DashPattern takes it. Ignored unless
+        /// Dashed is true; 0 or less leaves the dash length to the renderer.
+        /// </summary>
+        public float DashLength;
+        /// <summary>
+        /// Gap between dashes in multiples of Thickness. Ignored unless Dashed is true; 0 or less
+        /// leaves the gap to the renderer.
+        /// </summary>
+        public float DashGap;
 
         public TrackLineDto()
         {
@@ -72,6 +105,9 @@
             Points = null;
             Argb = System.Drawing.Color.Yellow.ToArgb();
             Thickness = 3f;
+            Dashed = false;
+            DashLength = 0f;
+            DashGap = 0f;
         }
     }
 
@@ -204,6 +240,16 @@
         public int Argb;
         public bool Filled;
         public bool Dashed;
+        /// <summary>
+        /// Dash length in multiples of StrokeWidth, as Pen.DashPattern takes it. Ignored unless
+        /// Dashed is true; 0 or less leaves the dash length to the renderer.
+        /// </summary>
+        public float DashLength;
+        /// <summary>
+        /// Gap between dashes in multiples of StrokeWidth. Ignored unless Dashed is true; 0 or
+        /// less leaves the gap to the renderer.
+        /// </summary>
+        public float DashGap;
 
         public CircleOverlayDto()
         {
@@ -216,6 +262,8 @@
             // An outline by default; Dashed only affects a stroked edge.
             Filled = false;
             Dashed = false;
+            DashLength = 0f;
+            DashGap = 0f;
         }
     }
 
@@ -235,6 +283,21 @@
         /// </summary>
         public int FillArgb;
         public bool DrawCenterLine;
+        /// <summary>
+        /// Strokes the arc and both radii as dashes, e.g. for an estimated field of view. The fill
+        /// is not affected.
+        /// </summary>
+        public bool Dashed;
+        /// <summary>
+        /// Dash length in multiples of StrokeWidth, as Pen.DashPattern takes it. Ignored unless
+        /// Dashed is true; 0 or less leaves the dash length to the renderer.
+        /// </summary>
+        public float DashLength;
+        /// <summary>
+        /// Gap between dashes in multiples of StrokeWidth. Ignored unless Dashed is true; 0 or
+        /// less leaves the gap to the renderer.
+        /// </summary>
+        public float DashGap;
 
         public SectorOverlayDto()
         {
@@ -248,6 +311,9 @@
             Argb = System.Drawing.Color.White.ToArgb();
             FillArgb = 0;
             DrawCenterLine = false;
+            Dashed = false;
+            DashLength = 0f;
+            DashGap = 0f;
         }
     }
 
@@ -261,6 +327,16 @@
         public float StrokeWidth;
         public int Argb;
         public bool Dashed;
+        /// <summary>
+        /// Dash length in multiples of StrokeWidth, as Pen.DashPattern takes it. Ignored unless
+        /// Dashed is true; 0 or less leaves the dash length to the renderer.
+        /// </summary>
+        public float DashLength;
+        /// <summary>
+        /// Gap between dashes in multiples of StrokeWidth. Ignored unless Dashed is true; 0 or
+        /// less leaves the gap to the renderer.
+        /// </summary>
+        public float DashGap;
 
         public LineOverlayDto()
         {
@@ -271,6 +347,8 @@
             StrokeWidth = 1.5f;
             Argb = System.Drawing.Color.Lime.ToArgb();
             Dashed = false;
+            DashLength = 0f;
+            DashGap = 0f;
         }
     }
 
